When no road node passes every respawn test, the rider is sent to the very start of the road, however far along they crashed. Losing that much progress is harsh when a nearby spot has decent road ahead. Prefer such a spot, keeping the start as last resort.

The respawn search walks backward one node at a time until roadIndex goes below zero. In the look-ahead, a single forward node with no road under its ray sets wereWeOn, and the candidate is thrown away with no record of how much clear road it had. If every candidate is rejected, validNodeFound stays false and roadNode becomes nodeList[1]. On a stretch with closely spaced gaps, a rider who is well along the road loses all of that progress, even though some rejected nodes were nearly good enough.

I want to remember the nearest rejected candidate that still had a useful run-up. Shortening the look-ahead for everyone would be simpler, but it would change spawns that work today. Keeping the first look-ahead failure of any kind would be worse, because the walk could pick a node right at the lip of a gap. Choosing the longest run-up could drift back toward the start for one extra node. Half the normal look-ahead is a fair threshold, and since the walk goes backward, the first candidate to reach it is the nearest one. It has already got past the earlier rejections, because only those that reach the look-ahead can be recorded.

Take a search starting at node 55, a boundary 28 nodes past each candidate, missing road at nodes 20, 40 and 60, and everything else passing. Today every candidate meets a gap, so the rider lands on node 1. With the new rule, node 46 meets the gap 14 nodes on, which is not more than 14, while node 45 meets it 15 nodes on and is kept. The rider respawns at 45. If nothing reaches half the distance, the stored index stays at -1 and node 1 is used as now.

A fully valid node found later in the walk still wins, since the stored index is read only when validNodeFound is false. The warning still appears with the same text in both fallback cases, which remains fair because no node passed everything. I store an index rather than a node so that -1 can mean none. Tests should pin down the 45 and 46 boundary, the preference for a fully valid node further back, and the node 1 fallback when no candidate has enough road.

@@ -712,6 +712,9 @@
         // The mask is 1 shifted by the road layer number, so the raycasts hit only that layer.
         LayerMask roadLayer = (LayerMask)(1 << Manager<RROverseer>.Instance.GeneralData.RoadLayer);
         bool validNodeFound = false;
+        // Nearest candidate that failed only the look-ahead but still had at least half of it
+        // clear. It stays -1 when there is none.
+        int shortRunUpIndex = -1;
         // The walk starts at roadNode.index and treats each node's index as its position in
         // nodeList.
         int roadIndex = roadNode.index;
@@ -793,6 +796,11 @@
                 if (!Physics.Raycast(forwardRespawnPosition, Vector3.down, out forwardHit, 6.0f, roadLayer))
                 {
                     wereWeOn = true;
+                    // The walk goes backward, so the first candidate stored here is the nearest one.
+                    if (shortRunUpIndex < 0 && i - roadNode.index > (forwardBoundary - roadNode.index) / 2)
+                    {
+                        shortRunUpIndex = roadIndex;
+                    }
                     break;
                 }
             }
@@ -805,12 +813,13 @@
         }
         while (--roadIndex >= 0);
 
-        // If no node passes, it falls back to nodeList[1] with a warning. closestIndex in the
-        // message is the clamped search index.
+        // If no node passes, it falls back with a warning to the stored candidate with a shorter
+        // run-up, or to nodeList[1] when there is none. closestIndex in the message is the clamped
+        // search index.
         if (!validNodeFound)
         {
             Debug.LogWarning("Unable to find a valid spawn position." + AssociatedActor.name + " " + closestIndex + " " + roadData.roadName);
-            roadNode = nodeList[1];
+            roadNode = nodeList[shortRunUpIndex >= 0 ? shortRunUpIndex : 1];
         }
 
         // The last node is stepped back one so that nextNode below exists.
